Every property definition this loader registers gets a null parent resolver, and a caller cannot change that. Let whoever creates a loader supply the parent resolver its definitions should use, so text class styles can be given a parent. Loaders created without one must behave as today.

The parent resolver sits in a private static field, m_parentResolver, that is initialised to null and never assigned. Its own comment says that each of the twenty-eight SetResolvers calls therefore receives null. The argument is already passed everywhere it is needed; what is missing is a way to give it a value. Because the field is private, code outside the class cannot set it, and because it is static, even an assignment inside the class would apply to every loader at once.

I make the field a readonly instance field and set it through a constructor. A settable static member would be shorter, but one caller's choice would then leak into every other loader, and the result would depend on who assigned it last. The resolver belongs to the particular loader being built. The name m_parentResolver stays, so the code that hands it to SetResolvers needs no change. The factory remains static, since nothing here calls for it to vary.

Today new BaseSDTextClassThemeStyleDefinitionLoader() is the only way to construct the class, and its definitions get null. It still compiles afterwards and still yields null, because it chains to the new constructor with null. Passing a resolver, say parentA, does not compile today; afterwards that loader holds parentA, while a second one built with parentB holds parentB. I keep a real parameterless constructor rather than one constructor with an optional parameter, because loaders of this kind are probably also created by type, and that needs a constructor without parameters. An explicit null is accepted and means no parent, so it needs no guard.

The comments that speak of a static parent resolver, of no instance state and of a field that is always null become false, so they change too. A test should pin down that the parameterless loader still wires null, that a supplied resolver reaches the definitions, and that two loaders with different resolvers do not affect each other. How a non-null parent then resolves values still has to be checked in the resolver code.

@@ -4,7 +4,7 @@
  * static factory. It then builds twenty-eight PropDefinition objects one after another and adds
  * each as soon as it is configured, so the collection receives them in the order written. Every
  * definition is wired to resolvers through SetResolvers with the same class key, its own property
- * name, the static parent resolver and the static factory. CS1591 warnings for public members
+ * name, the loader's parent resolver and the static factory. CS1591 warnings for public members
  * without XML comments are turned off for the whole file and restored after the class.
  */
 #pragma warning disable CS1591
@@ -16,8 +16,8 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Implements IDefinitionLoader through the single Accept method and keeps no instance state,
-	/// so every instance of this class fills a collection the same way.
+	/// Implements IDefinitionLoader through the single Accept method. The parent resolver given at
+	/// construction is the only instance state, so instances differ in nothing else.
 	/// </summary>
 	public sealed class BaseSDTextClassThemeStyleDefinitionLoader : IDefinitionLoader
 	{
@@ -28,10 +28,24 @@
 		/// </summary>
 		private static IResolverFactory m_factory = new BaseSDTextClassThemeStylePropertyResolverFactory();
 		/// <summary>
-		/// Explicitly null and never assigned anywhere in this class, so each of the twenty-eight
-		/// SetResolvers calls receives a null parent resolver.
+		/// Set once at construction and handed to each of the twenty-eight SetResolvers calls; null
+		/// when the loader is created without a parent resolver.
 		/// </summary>
-		private static IParentResolver m_parentResolver = null;
+		private readonly IParentResolver m_parentResolver;
+		/// <summary>
+		/// Creates a loader whose definitions receive a null parent resolver.
+		/// </summary>
+		public BaseSDTextClassThemeStyleDefinitionLoader() : this(null)
+		{
+		}
+		/// <summary>
+		/// Creates a loader whose definitions all receive the given parent resolver, which may be
+		/// null.
+		/// </summary>
+		public BaseSDTextClassThemeStyleDefinitionLoader(IParentResolver parentResolver)
+		{
+			m_parentResolver = parentResolver;
+		}
 		/// <summary>
 		/// Fills the given collection in place and returns nothing; properties must not be null,
 		/// since its ContextResolver is assigned before anything else. Each block follows one
